Wu quantization gets colours wrong on large images. The histogram totals are kept in single precision, so once a cell holds enough pixels, each further pixel is rounded as it is added. A flat 2000 x 2000 image of grey 100 comes out as grey 96, and box variances and split scores suffer from the same drift. Palette colours should be the true truncated mean of their pixels at any image size, and splits should be chosen from exact totals. Palettes may shift slightly on smaller images where rounding used to decide a split. The public methods keep their signatures.

The quantizer rests on five tables: a pixel count, three channel sums and a sum of squared channel values per cell. All five are declared as float and allocated as float. Everything that goes into them is a whole number: the count goes up by one per pixel, the channel sums grow by a byte, and the squares grow by an int. A float carries 24 significant bits, so it holds every whole number only up to 16777216. Beyond that, additions start to round.

That limit is reached quickly for the squares. A white pixel adds 3 * 255 * 255, which is 195075. Eighty-six of them come to 16776450, which still fits. The eighty-seventh makes 16971525, an odd number above the limit, and the float cannot hold it. So the table that drives the variance is already inexact for a small patch of white. The channel sums last longer, up to 65793 fully saturated pixels in one cell, but an ordinary photo with a bright sky passes that too.

The worse effect is that the rounding does not average out. In a flat area every addition is the same number and is rounded in the same direction. Take a 2000 x 2000 image where every channel is 100. All 4000000 pixels fall in one cell. The sum is exact until it passes 67108864, where a float can only step in multiples of 8. From there each addition of 100 lands as 96, and the coarser steps of 16 and 32 that follow give 96 as well.

After 4000000 pixels the cell holds 386684352 instead of 400000000. The pixel count is still exact at that size, so the mean comes out as about 96.67, and the cast to byte turns it into 96. With integer totals the sum is 400000000, the division gives 100, and the palette entry is the colour that is really in the image. This is a visible error of four levels, and it comes purely from how the totals are stored.

For a small box nothing changes in the mean. Three pixels whose red values are 10, 20 and 31 sum to 61. Today 61 / 3 is 20.33 and the cast gives 20; with long values the integer division gives 20 directly. The fraction is dropped in both cases, so I keep that rule and only correct the comment, which credits the cast with the truncation.

The obvious smaller step is to change float to double everywhere. That would also be exact for these totals at any realistic image size, since a double holds whole numbers up to 2^53. I prefer long for the tables because they are counts and sums of bytes, and the type then says so: there is no rounding to reason about in the histogram, in the running totals or in the subtractions that read a box back out. The cost is eight bytes per entry instead of four, on tables of 33 x 33 x 33 entries, which is small next to the pixel buffer of a large image.

Long is not right for everything, though. The split score and the variance both square a channel sum. Sixteen million bright pixels give a sum of roughly four billion, and its square is already beyond what a long can hold. So the squares have to be taken in double. A double rounds there too, but only at about the sixteenth digit, and the rounding happens once per score rather than once per pixel. The sums that go in are exact.

The expression that needs this care, the squared channel sums added up and divided by the weight, occurs twice in Maximize and once in Variance. If I widened it separately in each place, one forgotten cast would silently overflow. I therefore put it in one private helper, SquaredSumOverWeight, which takes the long totals and casts before it multiplies. Maximize and Variance then work with exact totals and leave the floating point to that helper.

Division by zero needs a thought when integers come in. Dividing a long by a zero long throws, while floating point gives NaN. The comment in Variance points out that an empty box would divide by zero weight, so the change of type must not turn that into an exception. The helper divides a double by the weight, so an empty box still gives NaN as it does now. In Maximize the weight is tested against zero before each use, and the palette mean sits behind a weight != 0 test, so the integer division there is safe.

Maximize has a second awkwardness that gets in the way. Its switch has three branches, and each spells out all six bounds of the half box and then repeats the same four Volume calls. The branches differ only in which upper bound becomes i. Since all twelve of those calls feed variables whose type changes, I let the half start as a copy of the cube, move one bound in the switch, and read the four totals once after it. The copy also carries Vol along, which does no harm because only the bounds are needed here. The case labels can use the Red, Green and Blue constants, with Blue still sharing the default branch.

Variance is similar. It writes out an eight-term sum over the moments table by hand, which is the same inclusion-exclusion that Volume does for any table passed to it. Asking Volume for the moments gives the same quantity in exact arithmetic, and one copy of the formula is less to keep right. The running area and line accumulators in CalculateMoments become long as well, because a float accumulator in the middle would lose again what the tables now keep.

The scores that are only compared with each other, namely vv, temp, lastMax and the three per-axis maxima, become double so that they do not throw away what the helper computed. I leave the trailing array dimension of length one alone; it plays no part in the precision and would only make the change wider. No public signature involves any of these types, so the calls that ask for a quantized or an indexed image with a colour count compile as before.

There is one effect callers may notice beyond large images. Where two split planes or two boxes score almost the same, single-precision rounding can decide between them today, and in double the decision can go the other way. A palette for a modest image may therefore differ by a box here or there. That is inherent in ranking by better numbers, and I see no sense in imitating the old rounding. Any stored reference images made with this quantizer should be checked for it.

A test should pin the case that is plainly wrong now: build the colour map of a 2000 x 2000 image filled with grey 100 and expect 100 in all three channels, where the present arithmetic gives 96. A second test with a large flat area beside a small patch of another colour would show that the small box is not disturbed by the big totals it is subtracted from. A few small images whose box means are worked out by hand would guard the truncation rule.

@@ -33,26 +33,31 @@
 
         #region Fields
 
+        // All lookup arrays hold whole numbers: pixel counts, sums of bytes and sums of squared
+        // bytes. They are kept as long so that no pixel is lost to rounding, whatever the size of
+        // the image. A float is exact only up to 2^24, which a few dozen white pixels exceed in
+        // the sum of squares.
+
         /// <summary> Lookup array for weights </summary>
-        private float[,,,] weights;
+        private long[,,,] weights;
 
         /// <summary> Lookup array for red channel. </summary>
-        private float[,,,] momentsRed;
+        private long[,,,] momentsRed;
 
         /// <summary> Lookup array for green channel. </summary>
-        private float[,,,] momentsGreen;
+        private long[,,,] momentsGreen;
 
         /// <summary> Lookup array for blue channel. </summary>
-        private float[,,,] momentsBlue;
-
-        /// <summary> Lookup array for momnets. </summary>
-        private float[,,,] moments;
+        private long[,,,] momentsBlue;
+
+        /// <summary> Lookup array for the sums of squared channel values. </summary>
+        private long[,,,] moments;
 
         /// <summary> The final tag array. </summary>
         private int[] tag;
 
         /// <summary> The best split score found by the last Maximize call. </summary>
-        private float lastMax;
+        private double lastMax;
 
         /// <summary>
         /// A structure to hold the position of a specific color or voxel
@@ -96,12 +101,12 @@
             }
 
             // Initialize the arrays
-            weights = new float[33, 33, 33, 1];
+            weights = new long[33, 33, 33, 1];
             // Each axis has 33 entries: 32 bins from 5-bit channels plus a zero border at index 0.
-            momentsRed = new float[33, 33, 33, 1];
-            momentsGreen = new float[33, 33, 33, 1];
-            momentsBlue = new float[33, 33, 33, 1];
-            moments = new float[33, 33, 33, 1];
+            momentsRed = new long[33, 33, 33, 1];
+            momentsGreen = new long[33, 33, 33, 1];
+            momentsBlue = new long[33, 33, 33, 1];
+            moments = new long[33, 33, 33, 1];
             // One entry per histogram cell, 33^3, indexed the way Mark computes it.
             tag = new int[35937];
 
@@ -155,7 +160,8 @@
                         momentsGreen[indexBlue + 1, indexGreen + 1, indexRed + 1, 0] += buffer[p + 1];
                         momentsBlue[indexBlue + 1, indexGreen + 1, indexRed + 1, 0] += buffer[p];
                         // Keeps the sum of squared channel values per cell so that Variance can
-                        // get a box's spread without revisiting the pixels.
+                        // get a box's spread without revisiting the pixels. One pixel adds at most
+                        // 3 * 255 * 255 = 195075, which fits an int; only the total needs a long.
                         moments[indexBlue + 1, indexGreen + 1, indexRed + 1, 0] += ((buffer[p + 2] * buffer[p + 2]) +
                                                                                     (buffer[p + 1] * buffer[p + 1]) +
                                                                                     (buffer[p] * buffer[p]));
@@ -182,15 +188,15 @@
                 // area accumulates the green-blue plane for the current red slice and must restart
                 // for each slice; adding the previous slice through red - 1 supplies the red
                 // dimension.
-                float[] area = new float[33];
-                float[] areaRed = new float[33];
-                float[] areaGreen = new float[33];
-                float[] areaBlue = new float[33];
-                float[] area2 = new float[33];
+                long[] area = new long[33];
+                long[] areaRed = new long[33];
+                long[] areaGreen = new long[33];
+                long[] areaBlue = new long[33];
+                long[] area2 = new long[33];
 
                 for (int green = 1; green < 33; ++green)
                 {
-                    float line = 0, lineRed = 0, lineGreen = 0, lineBlue = 0, line2 = 0;
+                    long line = 0, lineRed = 0, lineGreen = 0, lineBlue = 0, line2 = 0;
                     for (int blue = 1; blue < 33; ++blue)
                     {
                         line += weights[red, green, blue, 0];
@@ -226,7 +232,7 @@
             Box[] cube = new Box[colorCount];
             // next is the box to split next: the one with the largest variance among cube[0..i].
             int next = 0;
-            float[] vv = new float[colorCount];
+            double[] vv = new double[colorCount];
 
             // First set contains all
             cube[0] = new Box();
@@ -255,7 +261,7 @@
 
                 // While there are cubes left, set the next
                 next = 0;
-                float temp = vv[0];
+                double temp = vv[0];
                 for (int k = 1; k <= i; ++k)
                 {
                     if (temp < vv[k])
@@ -282,11 +288,11 @@
                 // Records in tag which palette entry owns each histogram cell. Later boxes cannot
                 // overwrite earlier ones because the boxes do not overlap.
                 Mark(ref cube[k], k, tag);
-                float weight = Volume(cube[k], weights);
+                long weight = Volume(cube[k], weights);
                 if (weight != 0)
                 {
                     // Each palette colour is the mean of the pixels in the box: the channel sum
-                    // divided by the pixel count. The cast truncates the fraction.
+                    // divided by the pixel count. The integer division drops the fraction.
                     byte red = (byte) (Volume(cube[k], momentsRed) / weight);
                     byte green = (byte) (Volume(cube[k], momentsGreen) / weight);
                     byte blue = (byte) (Volume(cube[k], momentsBlue) / weight);
@@ -310,17 +316,17 @@
         /// <returns></returns>
         private bool Cut(ref Box set1, ref Box set2)
         {
-            float wholeRed = Volume(set1, momentsRed);
-            float wholeGreen = Volume(set1, momentsGreen);
-            float wholeBlue = Volume(set1, momentsBlue);
-            float wholeWeight = Volume(set1, weights);
+            long wholeRed = Volume(set1, momentsRed);
+            long wholeGreen = Volume(set1, momentsGreen);
+            long wholeBlue = Volume(set1, momentsBlue);
+            long wholeWeight = Volume(set1, weights);
 
             int cutRed = Maximize(set1, Red, set1.R0 + 1, set1.R1, wholeRed, wholeGreen, wholeBlue, wholeWeight);
-            float maxRed = lastMax;
+            double maxRed = lastMax;
             int cutGreen = Maximize(set1, Green, set1.G0 + 1, set1.G1, wholeRed, wholeGreen, wholeBlue, wholeWeight);
-            float maxGreen = lastMax;
+            double maxGreen = lastMax;
             int cutBlue = Maximize(set1, Blue, set1.B0 + 1, set1.B1, wholeRed, wholeGreen, wholeBlue, wholeWeight);
-            float maxBlue = lastMax;
+            double maxBlue = lastMax;
 
             int direction;
 
@@ -388,54 +394,46 @@
         /// <param name="wholeBlue">The whole blue.</param>
         /// <param name="wholeWeight">The whole weight.</param>
         /// <returns></returns>
-        private int Maximize(Box cube, int direction, int first, int last, float wholeRed, float wholeGreen, float wholeBlue,
-            float wholeWeight)
+        private int Maximize(Box cube, int direction, int first, int last, long wholeRed, long wholeGreen, long wholeBlue,
+            long wholeWeight)
         {
             // The score for a split plane at i is |sum of the lower half|^2 / weight plus the same
             // for the upper half. Maximizing it minimizes the summed variance of the two halves,
             // because the total sum of squares does not depend on i. cut stays -1 when no plane
             // leaves pixels on both sides.
-            float max = 0f;
+            double max = 0;
             int cut = -1;
 
-            Box half;
             // i runs from the lower bound + 1 to the upper bound - 1, so both halves are non-empty
             // on this axis. For a box spanning 0..32 that means planes 1..31.
             for (int i = first; i < last; ++i)
             {
-                // bottom
-                float halfRed, halfGreen, halfBlue, halfWeight;
+                // The lower half shares every bound with the cube except the upper one on the axis
+                // being cut.
+                Box half = cube;
                 switch (direction)
                 {
-                    case 0:
+                    case Blue:
                     default:
-                        half = new Box() { R0 = cube.R0, R1 = cube.R1, G0 = cube.G0, G1 = cube.G1, B0 = cube.B0, B1 = i };
-                        halfRed = Volume(half, momentsRed);
-                        halfGreen = Volume(half, momentsGreen);
-                        halfBlue = Volume(half, momentsBlue);
-                        halfWeight = Volume(half, weights);
+                        half.B1 = i;
                         break;
-                    case 1:
-                        half = new Box() { R0 = cube.R0, R1 = cube.R1, G0 = cube.G0, G1 = i, B0 = cube.B0, B1 = cube.B1 };
-                        halfRed = Volume(half, momentsRed);
-                        halfGreen = Volume(half, momentsGreen);
-                        halfBlue = Volume(half, momentsBlue);
-                        halfWeight = Volume(half, weights);
+                    case Green:
+                        half.G1 = i;
                         break;
-                    case 2:
-                        half = new Box() { R0 = cube.R0, R1 = i, G0 = cube.G0, G1 = cube.G1, B0 = cube.B0, B1 = cube.B1 };
-                        halfRed = Volume(half, momentsRed);
-                        halfGreen = Volume(half, momentsGreen);
-                        halfBlue = Volume(half, momentsBlue);
-                        halfWeight = Volume(half, weights);
+                    case Red:
+                        half.R1 = i;
                         break;
                 } /* switch */
 
+                long halfRed = Volume(half, momentsRed);
+                long halfGreen = Volume(half, momentsGreen);
+                long halfBlue = Volume(half, momentsBlue);
+                long halfWeight = Volume(half, weights);
 
                 // Can't split
                 if (halfWeight != 0)
                 {
-                    float tempMax = ((halfRed * halfRed) + (halfGreen * halfGreen) + (halfBlue * halfBlue)) / halfWeight;
+                    double tempMax = SquaredSumOverWeight(halfRed, halfGreen, halfBlue, halfWeight);
 
                     halfRed = wholeRed - halfRed;
                     halfGreen = wholeGreen - halfGreen;
@@ -445,7 +443,7 @@
                     // Can't split
                     if (halfWeight != 0)
                     {
-                        tempMax += ((halfRed * halfRed) + (halfGreen * halfGreen) + (halfBlue * halfBlue)) / halfWeight;
+                        tempMax += SquaredSumOverWeight(halfRed, halfGreen, halfBlue, halfWeight);
 
                         if (max < tempMax)
                         {
@@ -466,7 +464,7 @@
         /// <param name="cube">The cube.</param>
         /// <param name="moment">The moment.</param>
         /// <returns></returns>
-        private float Volume(Box cube, float[,,,] moment)
+        private long Volume(Box cube, long[,,,] moment)
         {
             // Inclusion-exclusion over the cumulative sums gives the total over the half-open box
             // (R0, R1] x (G0, G1] x (B0, B1]. The lower bounds are exclusive, which is why the
@@ -483,23 +481,33 @@
         /// </summary>
         /// <param name="cube">The cube.</param>
         /// <returns></returns>
-        private float Variance(Box cube)
-        {
-            float volRed = Volume(cube, momentsRed);
-            float volGreen = Volume(cube, momentsGreen);
-            float volBlue = Volume(cube, momentsBlue);
+        private double Variance(Box cube)
+        {
+            long volRed = Volume(cube, momentsRed);
+            long volGreen = Volume(cube, momentsGreen);
+            long volBlue = Volume(cube, momentsBlue);
 
             // Sum of squares minus the squared sum divided by the weight gives the box's total
             // squared error around its mean colour. The caller only invokes this when Vol is above
             // 1, and Vol counts cells rather than pixels, so an empty box would still divide by
             // zero weight here.
-            return (moments[cube.R1, cube.G1, cube.B1, 0] - moments[cube.R1, cube.G1, cube.B0, 0] -
-                    moments[cube.R1, cube.G0, cube.B1, 0] +
-                    moments[cube.R1, cube.G0, cube.B0, 0] - moments[cube.R0, cube.G1, cube.B1, 0] +
-                    moments[cube.R0, cube.G1, cube.B0, 0] + moments[cube.R0, cube.G0, cube.B1, 0] -
-                    moments[cube.R0, cube.G0, cube.B0, 0] - (volRed * volRed + volGreen * volGreen + volBlue * volBlue) /
-                    Volume(cube, weights));
+            return Volume(cube, moments) - SquaredSumOverWeight(volRed, volGreen, volBlue, Volume(cube, weights));
         } /* Variance() */
+
+        /// <summary>
+        /// Squares the three channel sums, adds them up and divides by the weight.
+        /// </summary>
+        /// <param name="red">The red sum.</param>
+        /// <param name="green">The green sum.</param>
+        /// <param name="blue">The blue sum.</param>
+        /// <param name="weight">The pixel count.</param>
+        /// <returns></returns>
+        private static double SquaredSumOverWeight(long red, long green, long blue, long weight)
+        {
+            // The square of a channel sum can exceed the range of long on large images, so each
+            // sum is widened before it is multiplied. A weight of zero gives NaN, not an exception.
+            return ((double) red * red + (double) green * green + (double) blue * blue) / weight;
+        } /* SquaredSumOverWeight() */
 
         /// <summary>
         /// Marks the specified label.
